The viewer lets a period be reported back to front. If the report date is later than the from date, that pair is stored as it stands in the shared start and end working dates, so the start falls after the end, and the next viewer opens with the same reversed period. The form should always work with a period that runs forwards, both when it opens and when the report is made. Neither entered date should be lost, the boxes should show the dates in use, and the to date should still never be later than the report date.

The two boxes that matter here are ReportDate and FromDate. The constructor fills ReportDate from EZInstance.StartWorkingDate and FromDate from EZInstance.EndWorkingDate, and OnMakeReport stores them back in the same pairs. So whatever the names suggest, ReportDate is the first day of the working period and FromDate is the last. Nothing in OnMakeReport compares the two. The only ordering rule there is the clamp that pulls ToDate back when it is later than ReportDate.

That leaves a simple hole. Suppose ReportDate is 31/03/2024, FromDate is 01/01/2024 and ToDate is 01/02/2024. All three are DateTime values, so the early return does not fire. ToDate is before 31/03/2024, so the clamp does nothing. StartWorkingDate then becomes 31/03/2024 and EndWorkingDate becomes 01/01/2024. The date line and the query that follow probably take the same reversed pair, and a query over a start later than its end most likely finds little or nothing, though how the data access treats that still has to be checked.

The damage also outlasts the one report, because these are shared dates. The constructor copies them into the boxes without looking at their order, so a reversed pair comes back the next time this form opens, and other viewers that read the same dates are probably affected too. Correcting only OnMakeReport would stop this form from storing a bad pair, but it would still open on one left behind by something else. The order therefore has to be settled in both places, and one private method called from each keeps the rule in a single spot.

I considered clamping, since that is what the method already does for ToDate. Clamping FromDate up to ReportDate would turn the example into a single day, 31/03/2024, and throw away the January date that was typed. Returning early, as happens when a box holds no date, would leave the user with no report and no hint why. Exchanging the two values keeps both dates and yields the only forward period they can describe, and writing the result into the boxes matches how the ToDate clamp already shows its correction.

The position of the exchange matters in both callers. In OnMakeReport it has to come before the clamp, because ToDate is limited by ReportDate and ReportDate may just have moved earlier. With the example above, the new lines give ReportDate 01/01/2024 and FromDate 31/03/2024, and ToDate at 01/02/2024 is now later than ReportDate, so it is pulled back to 01/01/2024. Done the other way round, ToDate would stay after the start of the period. The shared dates then receive 01/01/2024 and 31/03/2024.

In the constructor the exchange has to come before ToDate is derived, since that default is 1 January of the year before ReportDate. With shared dates of 31/03/2025 and 31/12/2024, the present lines show them reversed and set ToDate to 01/01/2024. With the order settled first, ReportDate is 31/12/2024, FromDate is 31/03/2025 and ToDate becomes 01/01/2023. I leave the shared dates alone at this point: opening a form should not alter them, and OnMakeReport stores the ordered pair when a report is actually made.

The comparison uses whole days. The dates are printed and entered as days, so a start that carries a time of day on the same date as its end is a valid one-day period and should not be exchanged. Equal days and pairs already in order pass through untouched. The method casts both values, which is safe after the type check in OnMakeReport; in the constructor it relies on the box returning the DateTime it was given, as the existing cast of ReportDate does. An end date never set, in year 1, would make the derived year invalid once exchanged, so it is worth confirming that both shared dates are always initialised.

A test should pin down the reversed example through OnMakeReport, checking all three boxes and both shared dates, and the reversed pair at construction, checking the derived ToDate. It should also cover a forward pair and a same-day pair whose start has a later time, with both boxes keeping their values. The comments at the top of the file and beside the shared dates should state the ordering rule, since the box names do not make it obvious.

@@ -1,8 +1,10 @@
 /*
  * Shows the same report as the dynamic viewer, but with the fixed six-column grid from
  * OnGenerateColumns. The constructor fills three date boxes from the shared EZInstance working
- * dates. OnMakeReport checks the dates, writes two back to shared state, builds the date line and
- * loads LocalTable. OnSendParameters then passes that date line to the report.
+ * dates. ReportDate is the first day of the working period and FromDate its last day; both the
+ * constructor and OnMakeReport put that pair in order before using it. OnMakeReport checks the
+ * dates, writes two back to shared state, builds the date line and loads LocalTable.
+ * OnSendParameters then passes that date line to the report.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
             // last reported.
             ReportDate.Value = EZInstance.StartWorkingDate;
             FromDate.Value = EZInstance.EndWorkingDate;
+            // The shared dates may have been left reversed. They are put in order here, before
+            // ToDate is derived from the year of ReportDate.
+            OrderReportPeriod();
             // This is 1 January of the year before ReportDate: year Y gives 01/01/(Y-1).
             ToDate.Value = new DateTime(((DateTime)ReportDate.Value).Year - 1, 1, 1);
         }
@@ -162,6 +167,23 @@
         #endregion
 
         /// <summary>
+        /// Puts the reported period in order. ReportDate holds its first day and FromDate its last
+        /// day, as they map to StartWorkingDate and EndWorkingDate. If the two are reversed they
+        /// are exchanged, so neither date is lost. Both boxes must already hold a DateTime.
+        /// </summary>
+        private void OrderReportPeriod()
+        {
+            DateTime enteredStart = (DateTime)ReportDate.Value;
+            DateTime enteredEnd = (DateTime)FromDate.Value;
+            // Only whole days count: a time of day left in a value does not reverse a one-day
+            // period.
+            if (enteredStart.Date <= enteredEnd.Date)
+                return;
+            ReportDate.Value = enteredEnd;
+            FromDate.Value = enteredStart;
+        }
+
+        /// <summary>
         /// Tao column
         /// </summary>
         protected override void OnGenerateColumns()
@@ -194,13 +216,16 @@
             // which keeps the casts below from failing.
             if (!(ToDate.Value is DateTime) || !(ReportDate.Value is DateTime) || !(FromDate.Value is DateTime))
                 return;
+            // Must come before the clamp below, because it can move ReportDate to an earlier day.
+            OrderReportPeriod();
             // Clamps ToDate so it is never later than ReportDate.
             if ((DateTime)ToDate.Value > (DateTime)ReportDate.Value)
                 ToDate.Value = ReportDate.Value;
             //Thiet lap ngay hien tai cho chuong tring
             EZInstance.StartWorkingDate = (DateTime)ReportDate.Value;
             // Updating the shared working dates before the query is what the next viewer's
-            // constructor reads.
+            // constructor reads. The period is in order by now, so the start day stored is never
+            // after the end day.
             EZInstance.EndWorkingDate = (DateTime)FromDate.Value;
             // Ngay dien trong Report
             DateTimeString = EZInstance.GetReportString(273) + "  " +
